The shift test checks that a closed shift carries its counted cash and closing time, but never that the till is free afterwards. It should also confirm that no shift is current after closing and that a new one can be opened, since the next cashier depends on that.

After the close, the test reads the shift from the list and checks that ClosingCounted is 100 and ClosedAt is set. Both are figures on the closed record. Nothing then asks /api/shifts/current again, so an API that stamps the record but goes on reporting it as the open shift satisfies every one of those checks. For someone starting the next shift, that is the failure that matters.

The test already knows how to read an absent shift: the setup accepts an empty body or the literal null as "none open". That rule sits inside the if condition, so a second use would mean copying it. I move it into a local function, CurrentShiftBody, which returns the body or null. A local function fits better than a class-level helper because only this test needs the rule and it can use the client c directly. Reading the endpoint straight into a Shift after the close is riskier, because an empty body is probably not something the Read helper accepts.

The setup keeps its meaning. With a body of "null" the present condition is false and the clearing block is skipped; under the new lines the function returns null and the block is skipped too. With a real shift body, both enter the block with the same text in body. The status comparison with OK stays, so a success answer without content still counts as no shift.

After the close, Assert.Null pins that nothing is current. If the API still returned the closed shift, the present checks would pass and this one would fail. Then I open another shift with a float of 50, deliberately not 100, so a reused record shows up in the float as well as in the id. Opening again on the same day should be allowed, since the setup already closes a leftover shift to make room for this one. The extra shift has to be closed at the end, because the database is probably shared with other tests and an open shift left behind could disturb them.

@@ -100,12 +100,18 @@
     public async Task A_shift_is_opened_reported_and_closed()
     {
         var (c, _) = await fx.LoginAsync();
+        // When no shift is open, the current endpoint may answer 200 with an empty body or the
+        // literal null; only a real body is returned, and null stands for no open shift.
+        async Task<string?> CurrentShiftBody()
+        {
+            var cur = await c.GetAsync("/api/shifts/current");
+            await Ok(cur);
+            var text = await cur.Content.ReadAsStringAsync();
+            return cur.StatusCode == HttpStatusCode.OK && text.Length > 0 && text != "null" ? text : null;
+        }
+
         // A settlement elsewhere in this run may have opened today's shift already: close it first.
-        var cur = await c.GetAsync("/api/shifts/current");
-        await Ok(cur);
-        // When no shift is open, the current endpoint may answer 200 with an empty body or the
-        // literal null; only a real body is deserialized.
-        if (cur.StatusCode == HttpStatusCode.OK && (await cur.Content.ReadAsStringAsync()) is { Length: > 0 } body && body != "null")
+        if (await CurrentShiftBody() is { } body)
         {
             // The Web defaults match the API's camelCase property names without regard to case.
             var open = JsonSerializer.Deserialize<Shift>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
@@ -127,6 +133,13 @@
         // ClosingCounted holds the 100 sent in the close request, and closing sets ClosedAt.
         Assert.Equal(100m, listed.ClosingCounted);
         Assert.NotNull(listed.ClosedAt);
+        // Closing must also free the till: no shift is current, and the next one opens as a shift
+        // of its own. It is closed again so that no open shift is left for the other tests.
+        Assert.Null(await CurrentShiftBody());
+        var next = await Read<Shift>(await c.PostAsJsonAsync("/api/shifts/open", new OpenShiftRequest(50)));
+        Assert.NotEqual(shift.Id, next.Id);
+        Assert.Equal(50m, next.OpeningFloat);
+        await Ok(await c.PostAsJsonAsync($"/api/shifts/{next.Id}/close", new CloseShiftRequest(50, null)));
         // An id of 999999, which none of the tests create, must give 404 for the report.
         await Status(HttpStatusCode.NotFound, c.GetAsync("/api/shifts/999999/report"));
     }
